Achievement data can only describe straight chains. As soon as two achievements name the same prerequisite, building the prerequisite lookup throws and everything later in the list is left out of it.

Let several achievements share one prerequisite. It should be possible to ask for all achievements that directly require a given one, and for everything further down the chain from it, without looping forever on circular data. The existing single-result lookup must keep its answers for today's data, including -1 when nothing matches; where several achievements qualify, it should return the first in config order.

The reverse map is a Dictionary<int, int> from a NeedAchievement id to the Id of the config that requires it. That type can hold exactly one dependant per prerequisite, and the comment on the field says as much. The data has no such limit: each config names its own prerequisite, so nothing in the shape of a config stops two of them from naming the same one. The map is narrower than the relation it represents, and that is the cause of the problem.

The failure is harsh, too. InitNeedAchievementDic uses Dictionary.Add, which throws an ArgumentException on a repeated key. The field is assigned a fresh dictionary before the loop starts, so when the exception arrives the object is left with a half-filled map. Anyone who survives the exception then gets -1 for prerequisites whose dependants sit later in the list, which looks like a legitimate answer.

Take four configs in this order: Id 1 with NeedAchievement 0, Id 2 needing 1, Id 3 needing 1, Id 4 needing 2. Today the first is skipped because of the != 0 check, the second stores 1 to 2, and the third throws because key 1 is taken. The fourth is never reached, so a later lookup of 2 would return -1 although achievement 4 requires it.

Replacing Add with an indexer assignment would stop the exception, but it would silently keep the last dependant and lose the others. Skipping a key that is already present has the same fault in the other direction. Both hide an achievement from the lookup, which is worse for whoever maintains the data than a loud failure. The map's value therefore has to become a list of ids, created the first time a prerequisite is seen and appended to afterwards.

With that, the same four configs give 1 mapped to 2 and 3, and 2 mapped to 4. Because the loop still walks _configList from the front and appends, each list keeps config order. That order is worth promising, since it decides what the single-result lookup returns, and a designer can control it by ordering the data.

GetAchcievementIDNeedTheID has to stay as it is from the outside. AchievementMgr passes it an AchieveId and stores the result in an int, so its name, odd spelling included, its signature and its -1 result all remain. It returns the first entry of the list. For data that loads today every list has exactly one entry, so the answer is identical; for data that used to throw, asking about 1 in the example gives 2. Taking index 0 is safe because a list only enters the map immediately before an id is appended to it.

That method alone would leave achievement 3 unreachable, so I add GetAchievementIDsNeedTheID, which returns every direct dependant. For 1 it gives 2 and 3; for an id nobody requires it gives an empty list rather than null, so a caller can loop over the result straight away. It hands out a copy. Returning the stored list would let a caller who sorts or trims it change the map, and through index 0 also change what the single lookup answers.

The second question is what lies further down. Once chains can branch, a caller can no longer follow them by calling the single lookup repeatedly, because that sees only the first branch. GetAchievementIDsAfterTheID does the walk in one place, using a queue so that nearer achievements come before more distant ones. In the example, asking about 1 gives 2, 3, 4, and asking about 2 gives just 4. I prefer this to recursion, which would go down one branch before the next and give a less useful order.

Circular data needs care here. If 5 needs 6 and 6 needs 5, a naive walk from 5 would go round forever. A set of visited ids, seeded with the starting id, ends it: from 5 the result is just 6. It also means an achievement never appears among its own followers, even if a config names itself as its prerequisite. The direct lookups do not filter that self-reference, because today's single lookup returns the id in that case and I want the two direct lookups to agree. I do not reject loops while building the map, since such data is accepted now and refusing it would be a separate decision.

The preconditions do not move. The map still comes from _configList, so the list must be filled first, and all three lookups depend on InitNeedAchievementDic having run. The header comment names only the single lookup in that respect, and both it and the field comment describe one dependant per prerequisite, so they have to be brought in line. The remark about Dictionary.Add throwing goes away together with the behaviour it describes.

Tests should pin the branching example: building the map does not throw, the single lookup of 1 gives 2, the direct lookup gives 2 and 3 in that order, and the full walk gives 2, 3, 4. Beyond that I want a plain chain to confirm the old answers, an unknown id giving -1 from the single lookup and empty lists from the other two, and the 5 and 6 loop ending with one result. One more case should clear a returned list and ask again, to prove that the map is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps every AchievementConfig keyed by Id, plus a reverse map from a prerequisite achievement id
- * to the achievement that needs it. LoadConfig fills the keyed dictionary through ConfigLoader.
+ * to all achievements that need it. LoadConfig fills the keyed dictionary through ConfigLoader.
  * OnAfterDeserialize rebuilds that dictionary from the serialized list, and OnBeforeSerialize
  * writes it back. InitNeedAchievementDic reads _configList, so the list must be filled before the
- * call, and GetAchcievementIDNeedTheID works only after InitNeedAchievementDic has run.
+ * call, and the lookups by prerequisite (GetAchcievementIDNeedTheID, GetAchievementIDsNeedTheID
+ * and GetAchievementIDsAfterTheID) work only after InitNeedAchievementDic has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,10 @@
 public class AchievementConfigs
 {
 	/// <summary>
-	/// Maps a NeedAchievement id to the Id of the config that requires it. Only one dependant per
-	/// prerequisite can be stored.
+	/// Maps a NeedAchievement id to the Ids of all configs that require it, in config list order.
+	/// A stored list is never empty.
 	/// </summary>
-	private Dictionary<int, int> _needAchievementDic;
+	private Dictionary<int, List<int>> _needAchievementDic;
 	private Dictionary<int, AchievementConfig> _configs;
 
     [SerializeField]
@@ -28,27 +29,77 @@
 
 	public void InitNeedAchievementDic()
 	{
-		_needAchievementDic = new Dictionary<int, int>();
+		_needAchievementDic = new Dictionary<int, List<int>>();
 		AchievementConfig config = null;
 		for(int i = 0; i < _configList.Count; i++)
 		{
 			config = _configList[i];
 			if(config.NeedAchievement!= 0)
 			{
-				// Dictionary.Add throws if two configs name the same prerequisite.
-				_needAchievementDic.Add(config.NeedAchievement,config.Id);
+				// Several configs may name the same prerequisite.
+				List<int> needIds = null;
+				if(!_needAchievementDic.TryGetValue(config.NeedAchievement, out needIds))
+				{
+					needIds = new List<int>();
+					_needAchievementDic.Add(config.NeedAchievement, needIds);
+				}
+				needIds.Add(config.Id);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Id of the first achievement, in config list order, that directly requires the given id.
+	/// </summary>
 	public int GetAchcievementIDNeedTheID(int id)
 	{
 		if(_needAchievementDic.ContainsKey(id))
 		{
-			return _needAchievementDic[id];
+			return _needAchievementDic[id][0];
 		}
 		// -1 means no achievement requires the given id.
 		return -1;
+	}
+
+	/// <summary>
+	/// Ids of all achievements that directly require the given id, in config list order. Empty if
+	/// there are none. The list is a copy, so callers may change it.
+	/// </summary>
+	public List<int> GetAchievementIDsNeedTheID(int id)
+	{
+		List<int> needIds = null;
+		if(_needAchievementDic.TryGetValue(id, out needIds))
+		{
+			return new List<int>(needIds);
+		}
+		return new List<int>();
+	}
+
+	/// <summary>
+	/// Ids of all achievements that require the given id directly or through other achievements,
+	/// nearest first. The given id itself is never included.
+	/// </summary>
+	public List<int> GetAchievementIDsAfterTheID(int id)
+	{
+		List<int> result = new List<int>();
+		HashSet<int> visited = new HashSet<int>();
+		Queue<int> pending = new Queue<int>();
+		visited.Add(id);
+		pending.Enqueue(id);
+		while(pending.Count > 0)
+		{
+			List<int> needIds = GetAchievementIDsNeedTheID(pending.Dequeue());
+			for(int i = 0; i < needIds.Count; i++)
+			{
+				// Skipping visited ids ends the walk when the configs form a loop.
+				if(visited.Add(needIds[i]))
+				{
+					result.Add(needIds[i]);
+					pending.Enqueue(needIds[i]);
+				}
+			}
+		}
+		return result;
 	}
 
 	public void LoadConfig(string path)
